A sprite row only reacts to two pivot settings, Center and Left. With any other pivot, the requested count is ignored and no sprite is shown or hidden. Right-aligned rows should work, ending on the row's last slot, and the top, bottom and corner pivots should follow their horizontal side. Changing the pivot between calls should also work: a row that was centred and is then set to Left currently keeps its shifted sprites, which can overlap. Finally, asking for more sprites than the row holds should lay it out as a full row, not push it sideways.

Show picks its layout by comparing pivot with exactly two values. Center computes an empty width and starts the row half of it in from startX; Left has its own branch that leaves positions alone. No branch follows for anything else, so with Right, Top or a corner pivot the call falls through without touching a single sprite. The field is a public UIWidget.Pivot, so all of those values can be chosen, and choosing one quietly makes count meaningless.

The existing centring arithmetic already contains what right alignment needs. The empty width is the row's total width minus the width taken by the visible sprites, and Center puts 0.5 of it in front of the first one. Putting all of it in front gives right alignment, and putting none of it in front is what Left means. So I want one number, the share of the empty width that goes before the first sprite, derived from the pivot and used in place of the literal 0.5f.

The alternative the code suggests is a third branch for Right, copied from Center with a different factor. That would repeat the placement for one changed constant and still leave six pivots unanswered. A small switch that maps each pivot to 0, 0.5 or 1 covers all nine, and Show keeps just two paths: one that lays the sprites out and one that leaves them where the scene put them.

Take five sprites at x 0, 10, 20, 30 and 40, so the spacing is 10 and the total width 50. Show(2) with Right does nothing to the sprites today. With a share of 1 the empty width is 50 minus 20, or 30, so the first sprite goes to 30 and the second, one spacing later, to 40, the row's last slot. With Center the share stays 0.5, the start is 15 as it is now, and the pair sits at 15 and 25.

Count also needs care, because the empty width uses it raw. Show(7) on that same row gives 50 minus 70, or -20, so a centred row starts at -10 and all five sprites slide left by one slot. Under right alignment the whole -20 would apply and the row would start at -20, which is plainly wrong for something meant to end on the last slot. Capping the count at the number of sprites for the width calculation makes the empty width 0 here, and both alignments start at 0. This does change what a centred row does with an oversized count, and the request asks for that.

The third gap is switching pivots. Once Center has moved sprites, Left has no record of where they came from. On the same row, Show(2) centred moves the first two to 15 and 25; Show(3) with Left then shows them there with the third still at 20, squeezed between the other two. With right alignment available, changing the pivot between calls becomes more attractive, so I would rather make it reliable than document it as unsupported.

To fix that I record each sprite's local position when the row is collected, after the sort, so the saved list lines up index for index with imgList. It has to happen at that moment, before Show places anything, or the recorded values could already be shifted. I keep the whole vector and not just x, because a laid-out row takes its y from the first sprite and a restored one should get its own back. In the example, Left after Center then puts the sprites at 0, 10 and 20.

Restoring on every Left call would be simpler, but it would also overwrite positions that some other script, perhaps a tween, has set on a row that is always Left. That row is never repositioned by Show today, and I want to keep it so. A flag set when Show takes the layout path, and cleared after a restore, limits the write to rows that Show itself has arranged. The restore covers hidden sprites too, since a later, larger count may bring them back.

Right means the end of the row in name order, because startX comes from the first sorted sprite and the spacing from the first two. If a row is named from right to left, its spacing is negative and a right pivot packs toward the visually left end. Left has the matching quirk already, since it shows the first sprites by name wherever they stand. I keep the two consistent and describe the right side as the row's last slot in the header comment, which also has to stop speaking of only Center and Left.

What someone can notice is limited. A row already configured with a pivot other than Center or Left starts honouring its count and may move, so any scene relying on such a row staying fully lit still has to be checked. Signatures stay the same, and a centred row with a count within its size computes the same starting point as before.

A test should build the five-sprite row and pin the positions for two visible sprites under Left, Center and Right, with one corner pivot from each side matching its plain counterpart and Top matching Center. It should also pin an oversized count leaving an evenly spaced row at its original x positions under Center and Right, a Center call followed by Left returning to the starting positions, and a Left-only row keeping a position that was changed from outside between two calls.

@@ -1,7 +1,8 @@
 /*
- * Shows the first `count` sprites of a child sprite row and hides the rest, centring the visible
- * ones inside the row's original width when the pivot is Center and leaving them in place when it
- * is Left. Sprites are collected once, sorted by name, and their spacing is taken from the first
+ * Shows the first `count` sprites of a child sprite row and hides the rest. Only the horizontal
+ * side of the pivot matters: left pivots keep the sprites where the scene placed them, right pivots
+ * end the visible ones on the row's last slot, and the others centre them inside the row's original
+ * width. Sprites are collected once, sorted by name, and their spacing is taken from the first
  * two. Until Show is called, the object deactivates itself in Awake.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	
 	private List<UISprite> imgList = new List<UISprite>();
 	private bool shown;
+	// Where the scene placed each sprite, in imgList order; moved is set while Show's own layout applies.
+	private List<Vector3> homeList = new List<Vector3>();
+	private bool moved;
 
     void Awake()
     {
@@ -39,11 +43,13 @@
         int countSprite = imgList.Count;
         if (countSprite == 0)
             return;
-        if (pivot == UIWidget.Pivot.Center)
+        float share = GetEmptyShare();
+        if (share > 0f)
         {
-            // Align center
-            float emptyWidth = totalWidth - (count * space);
-            float x = startX + emptyWidth * 0.5f;
+            // A count beyond the row is laid out like a full row.
+            float emptyWidth = totalWidth - (Mathf.Min(count, countSprite) * space);
+            float x = startX + emptyWidth * share;
+            moved = true;
             float y = imgList[0].transform.localPosition.y;
 
             for (int i = 0; i < countSprite; ++i)
@@ -60,8 +66,10 @@
                 }
             }
         }
-        else if (pivot == UIWidget.Pivot.Left)
+        else
         {
+            // Undo any shift left over from a Show with another pivot.
+            RestoreHome();
             for (int i = 0; i < countSprite; ++i)
             {
                 if (i < count)
@@ -76,6 +84,37 @@
         }
     }
     
+    // Part of the unused width that goes before the first visible sprite. Read on every Show, so
+    // the pivot can change between calls.
+    private float GetEmptyShare()
+    {
+        switch (pivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.BottomLeft:
+                return 0f;
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                return 1f;
+            default:
+                return 0.5f;
+        }
+    }
+
+    // Does nothing unless Show arranged the row, so positions set from outside are kept.
+    private void RestoreHome()
+    {
+        if (!moved)
+            return;
+        for (int i = 0; i < imgList.Count; ++i)
+        {
+            imgList[i].transform.localPosition = homeList[i];
+        }
+        moved = false;
+    }
+
     private void SetImageList()
     {
 		if(imgList.Count != 0)
@@ -93,6 +132,10 @@
         {
             return lhs.name.CompareTo(rhs.name);
         });
+        for (int i = 0; i < count; ++i)
+        {
+            homeList.Add(imgList[i].transform.localPosition);
+        }
         // Read after sorting, so the first and last by name define the row's span.
         float last = imgList[count - 1].transform.localPosition.x;
         startX = imgList[0].transform.localPosition.x;
